The lower panel (device, parameter, template, print or log) does not keep its height when the main window is resized. Every resize event makes it a few pixels taller, so dragging the window edge or maximizing and restoring steadily pushes the splitter up over the result grid. On windows narrower than 1200 pixels, and while the window is minimized, the toolbar spacer is also given a negative width. The lower panel should stay exactly as tall as it was when it was opened, whatever the resizing. The spacer should never go below zero width, and a minimized window should leave the layout alone.

The lower panel's height is kept in mSubWindowHeight, and showSubWindow sets it. That method stores the requested height plus 5 pixels, then puts the splitter at spliCtrl.Height minus that stored value. ZentaNia_Resize calls showSubWindow(mSubWindowHeight) to re-place the splitter after the window height changes. That call hands the already padded value back in as if it were a fresh request, so the 5-pixel margin is added again on every resize event. The field comment says the handler keeps the panel the same height, but the code does not do that.

Here is an example. Say the template panel asks for 230 pixels in an 800-pixel container. The first showSubWindow stores 235 and puts the splitter at 565. One Resize with no height change stores 240 and moves the splitter to 560. Ten more events, which one edge drag easily produces, give 290 and a splitter at 510. With the fix, showSubWindow stores 230 and computes the splitter from 230 + 5. Every later resize passes 230 back, and the splitter stays at 565.

I have two ways to fix this. The resize handler could subtract the margin before calling showSubWindow. Or showSubWindow could store the unpadded height and apply the margin only when it computes the splitter position. I prefer the second. Then mSubWindowHeight means "what was asked for", and anyone who re-applies it does not need to know about the margin. I will put the margin in a named constant next to the other layout constants so the 5 does not stand bare in the arithmetic. The public behaviour of showSubWindow stays the same: the splitter lands where it landed before for the same argument. Every other call still passes the title-plus-panel sum, or mLogWindowHeight, and gets the same first placement as today.

The spacer width has its own flaw in the same handler. In the else branch it is 200 − (1400 − Width), and that goes negative once Width is below 1200. A 1100-pixel window gives −100. I will clamp it at 0. The first branch only runs when Width is over 1400, so its result is always above 200 and needs no clamp. At 1200 the result stays 0 as before, and 1300 and 1600 still give 100 and 400.

Minimizing also fires Resize. A minimized form reports a tiny Width and the split container has almost no height. The handler then pushes a strongly negative spacer width, and spliCtrl.Height minus the stored height is negative, which it applies as the splitter position. Restoring fires Resize again and recomputes both values, so skipping the minimized case loses nothing and avoids feeding nonsense values to the controls. I check WindowState == FormWindowState.Minimized at the top of the handler and return early.

In showSubWindow I also clamp the computed splitter position at 0. A container shorter than the requested panel plus margin would otherwise get a negative position. The value then collapses the upper panel, which is what the request asks for anyway, without depending on how the control handles a negative position.

mSubWindowHeight is a private field. The resize handler is probably its only other reader, because the other code that drives the panel goes through hideSubWindows and showSubWindow. I need to confirm that before relying on the new meaning. The doc comments on the field, on ZentaNia_Resize and on showSubWindow need updating. The field comment should say the margin is not included. The resize comment should mention the zero floor and the minimized case. The showSubWindow example now stores 230 instead of 235, and the splitter stays at 565. I am leaving mLogWindowHeight alone. It is refreshed from the panel's real height in hideSubWindows, which is a separate path from the resize accumulation.

A test should pin down the following. Opening a panel and then raising Resize several times without changing the height leaves SplitterPosition unchanged. A window 1100 pixels wide yields a spacer width of 0. Minimizing and restoring returns the splitter to the same position it had before.

@@ -43,12 +43,17 @@
         /// Spacer button width when the window is exactly WINDOW_WIDTH_DEF wide.
         /// </summary>
         private const int BAR_BTN_DUMMY_DEF_WIDTH = 200;
+        /// <summary>
+        /// Extra pixels showSubWindow adds below the requested lower panel height when it places
+        /// the splitter.
+        /// </summary>
+        private const int SUB_WINDOW_MARGIN = 5;
 
         private int mUsedSeconds;
         /// <summary>
-        /// Height of the currently shown lower panel, including the 5-pixel margin added by
-        /// showSubWindow; the resize handler reuses it to keep the panel the same height when the
-        /// window size changes.
+        /// Height requested for the currently shown lower panel, without the SUB_WINDOW_MARGIN that
+        /// showSubWindow adds when placing the splitter; the resize handler passes it back
+        /// unchanged to keep the panel the same height when the window size changes.
         /// </summary>
         private int mSubWindowHeight;
         /// <summary>
@@ -528,11 +533,19 @@
 
         /// <summary>
         /// Resizes the toolbar spacer by the distance from the reference width, then restores the
-        /// lower panel height. Both branches give 200 + (Width − 1400): a 1600-pixel window gives
-        /// 400 and a 1300-pixel window gives 100.
+        /// lower panel height. Both branches give 200 + (Width − 1400), never less than 0: a
+        /// 1600-pixel window gives 400, a 1300-pixel window gives 100 and an 1100-pixel window
+        /// gives 0. A minimized window is ignored; restoring it raises Resize again.
         /// </summary>
         private void ZentaNia_Resize(object sender, EventArgs e)
         {
+            // A minimized window reports a tiny size; recomputing the spacer and the splitter from
+            // it would only disturb the layout that comes back when the window is restored.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             Size size = new Size(0, 0);
             if (Width > WINDOW_WIDTH_DEF)
             {
@@ -543,11 +556,16 @@
             else
             {
                 size.Width = BAR_BTN_DUMMY_DEF_WIDTH - (WINDOW_WIDTH_DEF - Width);
+                if (size.Width < 0)
+                {
+                    size.Width = 0;
+                }
                 barBtnDummy.Size = size;
             }
 
             // The splitter position is counted from the top, so after a height change it must be
-            // recomputed to keep the lower panel the same height.
+            // recomputed to keep the lower panel the same height. mSubWindowHeight holds the
+            // requested height without the margin, so passing it back does not grow the panel.
             if (mDisplaySubWindow)
             {
                 showSubWindow(mSubWindowHeight);
@@ -748,14 +766,20 @@
 
         /// <summary>
         /// Makes both panels visible and sets the splitter so the lower panel is the requested
-        /// height plus 5 pixels. For a 30-pixel title and 200-pixel panel the stored height is 235,
-        /// and in an 800-pixel container the splitter lands at 565.
+        /// height plus SUB_WINDOW_MARGIN (5 pixels). For a 30-pixel title and 200-pixel panel the
+        /// stored height is 230, and in an 800-pixel container the splitter lands at 565. A
+        /// container shorter than the padded height puts the splitter at 0.
         /// </summary>
         private void showSubWindow(int subWindowHeight)
         {
-            mSubWindowHeight = subWindowHeight + 5;
+            mSubWindowHeight = subWindowHeight;
+            int splitterPosition = spliCtrl.Height - (subWindowHeight + SUB_WINDOW_MARGIN);
+            if (splitterPosition < 0)
+            {
+                splitterPosition = 0;
+            }
             spliCtrl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            spliCtrl.SplitterPosition = spliCtrl.Height - mSubWindowHeight;
+            spliCtrl.SplitterPosition = splitterPosition;
             mDisplaySubWindow = true;
         }
 
